Automation that drives the manhole inspection dialog can run validation and learn which inspections have no asset, but it has no way to fix them. Someone still has to type the links by hand, so an automated import stops halfway. Allow the value-setting entry point to accept an `assetLinks` element: a JSON object mapping inspection IDs to asset IDs. A bad entry must reject the whole value and change nothing. The state snapshot should list the current links under the same key, and the last validation summary should agree with them after a successful write.

The validation step in this dialog produces a summary holding `InspectionCount`, `LinkedAssetCount` and `UnlinkedInspectionIds`. The last of these is effectively a to-do list: these inspections have a blank `AssetId` and need one. The value setter, however, accepts only `mdbPath`, `mdbPaths`, `defectCodeStandardId` and `exportDirectory`. A client that drives the form by string keys is told precisely what is wrong and then has nothing to call.

The snapshot has a related gap. Around the counters it publishes `inspectionCount` and `conditionCount`, so a client knows how many inspections are loaded but not which ones or what they point at. The only IDs it gets come from the validation summary, and those cover only the unlinked inspections. To correct a wrong link, as opposed to a missing one, the client needs the linked ones too.

I want one new writable element, `assetLinks`, readable under the same key. The existing elements set the precedent: a value goes through the setter's switch, and the snapshot shows the outcome. A new command would fit worse, because a command here takes only an element ID and has nowhere to carry a mapping. The setter already receives an arbitrary `object`, so its signature stays as it is. That matters because the interaction adapter passes `form.SetPacpMdbSemanticValueAsync` along as a delegate.

For the input I choose a JSON object keyed by inspection ID, for example `{"12":"MH-2"}`. It deserialises directly into a dictionary from `long` to `string`, and `long` is the right key type because `UnlinkedInspectionIds` is a `long[]`. The value may arrive as text, as a `JsonElement`, or as an ordinary dictionary. Text and `JsonElement` are read through `ToString`, and anything else is serialised first, so all three shapes end in the same parse. Malformed JSON, a null value and an empty object all end in one diagnostic, since none of them names a link to make.

The snapshot side is deliberately not a dictionary. Nothing I can rely on guarantees that inspection IDs are unique in memory; freshly imported records probably get their final IDs only when they are saved, though that still has to be checked. Building a dictionary over duplicate keys would throw, and reading state should never fail for that reason. An array of small ID and asset pairs shows duplicates as they are, and a missing inspection info simply yields an empty array.

Duplicates matter on the write side as well. If two loaded inspections share an ID, an entry for that ID does not say which one is meant. Taking the first would be a silent guess, and writing to both could attach the wrong manhole to an asset. I therefore count the matches and require exactly one. Zero matches means an unknown ID, two or more means an ambiguous one, and both are refused with the offending pair in the diagnostic's `actual` field.

A blank asset ID is refused too. I did consider treating it as a request to unlink, but the need here is to complete links, and a blank is more likely a missing lookup result on the client's side than an intention. Accepted IDs are trimmed before they are stored. Whether an ID exists in the asset register is not verified, and I say so in the method's comment rather than implying a check that is not made.

The write has to be all or nothing. If entries were applied while they were being checked, a mistake in the third one would leave the first two written and the caller holding an exception. So there are two passes: the first only inspects the entries, and the second assigns. The guards for an uninitialised or read-only dialog come ahead of both, using the plain messages "Manhole inspection is not initialized." and "Manhole inspection is read-only."

Take two loaded inspections, 11 linked to `MH-1` and 12 with a blank asset, after a validation run. The summary says `LinkedAssetCount` 1 and lists 12 as unlinked. Today, sending `assetLinks` with `{"12":"MH-2"}` lands in the default branch and throws "Unknown manhole PACP import element 'assetLinks'." With the new case, inspection 12 gets `MH-2`, the form stays dirty, Save stays enabled, and the summary reads `LinkedAssetCount` 2 with no unlinked IDs.

Now send `{"12":"MH-2","99":"MH-3"}` to the same form. Today it fails with that same unknown-element message. Afterwards the entry for 12 passes its check, 99 matches no loaded inspection, and the call throws "Inspection ID 99 cannot be linked to an asset." Inspection 12 keeps its blank asset because the assigning pass is never reached, and neither the dirty flag nor the Save button is touched.

The summary needs attention because it is a stored object, not something computed when the snapshot is read. If I only wrote the links, `lastValidation` would go on naming 12 as unlinked. I move its construction into a helper shared by validation and the link setter, with the counting rules unchanged. The recount happens only if a summary already exists; otherwise the snapshot would claim a validation that nobody ran. Re-running the full validation instead would be heavier, would make the setter asynchronous, and might well replace the links just written.

Sending links that are already in place should not dirty the form. The second pass compares each stored `AssetId` with the trimmed new value, ordinally, and returns early if nothing differs. An ordinal comparison means a change of letter case counts as a real change, which is right for identifiers. When something did change, `gridMaster.RefreshData()` runs so that a person looking at the dialog sees the same assets as the snapshot does.

The unknown-element diagnostic spells out the writable IDs in both its `expected` text and its hint, so both have to mention `assetLinks`; otherwise a client following the hint would never find it. The header comment and the remark on the validation summary class need the same correction. Outside this class, the adapter may keep its own list of elements it advertises, and whether it needs an entry for the new one still has to be checked.

A test should load two inspections with distinct IDs, write one link, and assert the stored `AssetId`, the dirty flag and the `assetLinks` array. A second should send a good entry together with an unknown one and assert that nothing moved. Others should cover a duplicated inspection ID, a blank asset ID, malformed text, an empty object, and a repeated write that leaves a clean form clean. The last one should set a link after validation and check that `UnlinkedInspectionIds` no longer contains that inspection, and that `lastValidation` stays null when no validation has run.

@@ -1,8 +1,9 @@
 /*
  * Gives automation a string-keyed way to drive the manhole inspection import dialog without
  * clicking through the UI. ReadPacpMdbSemanticState returns a dictionary snapshot of the dialog.
- * SetPacpMdbSemanticValueAsync writes the MDB path list, the defect-code standard or the CSV
- * export directory. The two command dispatchers run import, validation, survey import, CSV export,
+ * SetPacpMdbSemanticValueAsync writes the MDB path list, the defect-code standard, the CSV export
+ * directory or the asset links of the loaded inspections.
+ * The two command dispatchers run import, validation, survey import, CSV export,
  * save, cancel and close. These members share state through m_pInspectionInfo, the m_semantic*
  * fields, m_bDirty and the Save button, and the latest import, export and validation results are
  * echoed back in the snapshot. The expected order is to set paths before "import" and a directory
@@ -75,6 +76,10 @@
             ["readOnlyReason"] = m_bReadOnly ? "Inspection dialog is read-only" : null,
             ["inspectionCount"] = m_pInspectionInfo?.Inspections?.Count ?? 0,
             ["conditionCount"] = conditionCount,
+            // A list rather than a map, so inspections that share an ID are all shown.
+            ["assetLinks"] = m_pInspectionInfo?.Inspections?.Where(inspection => inspection != null)
+                .Select(inspection => new ManholeInspectionAssetLink { InspectionId = inspection.InspectionID, AssetId = inspection.AssetId })
+                .ToArray() ?? System.Array.Empty<ManholeInspectionAssetLink>(),
             ["exportDirectory"] = m_semanticCsvExportDirectory,
             ["exportReady"] = !string.IsNullOrWhiteSpace(m_semanticCsvExportDirectory)
                 && (m_pInspectionInfo?.Inspections?.Count ?? 0) > 0
@@ -102,6 +107,9 @@
                 break;
             case "defectCodeStandardId":
                 SetSemanticDefectCodeStandard(value);
+                break;
+            case "assetLinks":
+                SetSemanticAssetLinks(value);
                 break;
             case "exportDirectory":
                 var semanticExportDirectory = System.Convert.ToString(value)?.Trim();
@@ -141,9 +149,9 @@
                     new System.InvalidOperationException($"Unknown manhole PACP import element '{elementId}'."),
                     code: "unknown",
                     path: "elementId",
-                    expected: "mdbPath, mdbPaths, defectCodeStandardId or exportDirectory",
+                    expected: "mdbPath, mdbPaths, defectCodeStandardId, assetLinks or exportDirectory",
                     actual: JsonSerializer.Serialize(elementId),
-                    hint: "Use one of the writable PACP import element IDs: mdbPath, mdbPaths, defectCodeStandardId or exportDirectory.");
+                    hint: "Use one of the writable PACP import element IDs: mdbPath, mdbPaths, defectCodeStandardId, assetLinks or exportDirectory.");
         }
 
         return System.Threading.Tasks.Task.CompletedTask;
@@ -195,6 +203,86 @@
     }
 
     /// <summary>
+    /// Links loaded inspections to assets by InspectionID. Every entry is checked before the first
+    /// one is written, so a rejected value leaves all inspections as they were. Whether an asset ID
+    /// exists in the asset register is not checked here.
+    /// </summary>
+    private void SetSemanticAssetLinks(object value)
+    {
+        if (m_pInspectionInfo?.Inspections == null)
+            throw new System.InvalidOperationException("Manhole inspection is not initialized.");
+        if (m_bReadOnly)
+            throw new System.InvalidOperationException("Manhole inspection is read-only.");
+
+        var links = ParseSemanticAssetLinks(value);
+        foreach (var link in links)
+        {
+            // An ID shared by several inspections does not say which one is meant, so it is refused
+            // just like an unknown ID.
+            var matchCount = m_pInspectionInfo.Inspections.Count(inspection => inspection?.InspectionID == link.Key);
+            if (matchCount != 1 || string.IsNullOrWhiteSpace(link.Value))
+            {
+                throw ScoringInputDiagnostic.Attach(
+                    new System.InvalidOperationException($"Inspection ID {link.Key} cannot be linked to an asset."),
+                    code: "invalidValue",
+                    path: "value",
+                    expected: "inspection IDs that each match exactly one loaded inspection, with nonempty asset IDs",
+                    actual: JsonSerializer.Serialize(link),
+                    hint: "Use inspection IDs listed once under assetLinks in the interaction state and supply a nonblank asset ID for each.");
+            }
+        }
+
+        var changed = false;
+        foreach (var inspection in m_pInspectionInfo.Inspections)
+        {
+            if (inspection == null || !links.TryGetValue(inspection.InspectionID, out var assetId))
+                continue;
+            changed |= !string.Equals(inspection.AssetId, assetId.Trim(), System.StringComparison.Ordinal);
+            inspection.AssetId = assetId.Trim();
+        }
+        if (!changed)
+            return;
+
+        m_bDirty = true;
+        btnSave.Enabled = true;
+        gridMaster.RefreshData();
+        // Only an existing summary is recounted, so the snapshot never reports a validation that
+        // was not run.
+        if (m_semanticValidationResult != null)
+            m_semanticValidationResult = CreateSemanticValidationResult();
+    }
+
+    /// <summary>
+    /// Accepts JSON text, a JsonElement or a dictionary, for example {"12":"MH-2"}. Malformed JSON,
+    /// null and an empty object are all rejected with the same diagnostic.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<long, string> ParseSemanticAssetLinks(object value)
+    {
+        var text = value is string || value is JsonElement ? value.ToString() : JsonSerializer.Serialize(value);
+        System.Collections.Generic.Dictionary<long, string> links = null;
+        try
+        {
+            links = JsonSerializer.Deserialize<System.Collections.Generic.Dictionary<long, string>>(text);
+        }
+        catch (JsonException)
+        {
+            // Reported below.
+        }
+
+        if (links == null || links.Count == 0)
+        {
+            throw ScoringInputDiagnostic.Attach(
+                new System.InvalidOperationException("Manhole inspection asset links require a JSON object of inspection IDs and asset IDs."),
+                code: "invalidValue",
+                path: "value",
+                expected: "nonempty JSON object mapping inspection IDs to asset IDs",
+                actual: JsonSerializer.Serialize(text),
+                hint: "Supply an object with inspection IDs as keys and asset ID strings as values.");
+        }
+        return links;
+    }
+
+    /// <summary>
     /// Handles the synchronous commands. It is also the fallback for the async dispatcher, so
     /// unknown IDs from either entry point end in the default throw here.
     /// </summary>
@@ -273,10 +361,17 @@
         await ValidateInspectionAsync(m_pInspectionInfo.Inspections);
         m_bDirty = true;
         btnSave.Enabled = true;
-        // An inspection counts as linked when its AssetId is not blank. For example, four
-        // inspections with two blank AssetIds give LinkedAssetCount 2 and list the other two
-        // InspectionIDs as unlinked.
-        m_semanticValidationResult = new ManholeInspectionValidationResult
+        m_semanticValidationResult = CreateSemanticValidationResult();
+    }
+
+    /// <summary>
+    /// An inspection counts as linked when its AssetId is not blank. For example, four inspections
+    /// with two blank AssetIds give LinkedAssetCount 2 and list the other two InspectionIDs as
+    /// unlinked.
+    /// </summary>
+    private ManholeInspectionValidationResult CreateSemanticValidationResult()
+    {
+        return new ManholeInspectionValidationResult
         {
             InspectionCount = m_pInspectionInfo.Inspections.Count,
             LinkedAssetCount = m_pInspectionInfo.Inspections.Count(inspection => !string.IsNullOrWhiteSpace(inspection?.AssetId)),
@@ -471,8 +566,17 @@
 }
 
 /// <summary>
-/// Summary stored by ValidateSemanticAsync and returned as lastValidation. UnlinkedInspectionIds
-/// defaults to an empty array rather than null.
+/// One loaded inspection and the asset it points at, as listed under assetLinks in the snapshot.
+/// </summary>
+public sealed class ManholeInspectionAssetLink
+{
+    public long InspectionId { get; init; }
+    public string AssetId { get; init; }
+}
+
+/// <summary>
+/// Summary stored by ValidateSemanticAsync, recounted when asset links change, and returned as
+/// lastValidation. UnlinkedInspectionIds defaults to an empty array rather than null.
 /// </summary>
 public sealed class ManholeInspectionValidationResult
 {
